The settings offer ready-made flow-control setups only for "no handshake" and CTS/RTS. Anyone who needs software flow control (XON/XOFF) or DSR/DTR hardware flow control must start from the bare defaults and set the right flags by hand. Those defaults also leave DTR and RTS off, so such setups are easy to get subtly wrong. I want presets for XON/XOFF and DSR/DTR that sit beside the existing ones. I also want a way to get the matching preset from a single handshake value, so a configuration screen or stored choice can select one without branching on class names.

The settings classes offer a `DetailedPortSettings` base whose `Init` sets every handshake and timeout member to "no flow control, DTR and RTS off". Two presets override `Init` on top of that. `HandshakeNone` turns DTR and RTS on. `HandshakeCtsRts` sets `OutCTS`, keeps DTR on and puts RTS under `RTSControlFlows.Handshake`. `SerialPort.Open` copies these members field by field into the DCB. It casts `DTRControl` and `RTSControl` straight to the DCB flag enums and copies `OutX`, `InX` and `OutDSR` to `fOutX`, `fInX` and `fOutxDsrFlow`.

The gap is that the members for the other two common handshakes already exist, but nothing puts them together. `OutX`, `InX`, `XonChar` and `XoffChar` describe software flow control. `OutDSR` and `DTRControlFlows.Handshake` describe DSR/DTR flow control. No class sets them. A caller who wants XON/XOFF today writes `new DetailedPortSettings()` and sets `OutX` and `InX`. That caller also has to remember that the base leaves `DTRControl` at `Disable` and `RTSControl` at `Disable`. Many devices read a dropped DTR as "host not present". The result is a port that looks configured but never talks. The presets are there to hide exactly that detail, and two of the four usual cases are missing.

Take a concrete case. Today, `new DetailedPortSettings()` with `OutX = true` and `InX = true` gives `DTRControl = Disable (0)` and `RTSControl = Disable (0)`. That DCB has software flow control and both modem lines low. With a new XON/XOFF preset, the same intent gives `OutX = true`, `InX = true`, `DTRControl = Enable (1)` and `RTSControl = Enable (1)`. `XonChar` stays 0x11 and `XoffChar` stays 0x13 from the base `Init`. `TxContinueOnXOff` stays true, as the base sets it. I leave it there so that both presets and hand-built settings keep the same behaviour for that flag.

For DSR/DTR, the preset sets `OutDSR = true`, `DTRControl = DTRControlFlows.Handshake` and `RTSControl = Enable`. `Open` casts `DTRControlFlows.Handshake`, value 2, to `DCB.DtrControlFlags`. The enum comment says its values are those of `DtrControlFlags`, so the driver gets DTR handshaking. I do not set `DSRSensitive`. That flag makes the driver drop received bytes while DSR is low. It is a separate choice from output flow control, and the CTS/RTS preset does not touch it either, so the two hardware presets stay parallel.

Both new presets follow the existing pattern exactly. Each is a `[Serializable]` subclass of `DetailedPortSettings` that overrides the protected `Init`, calls `base.Init()` first and then changes only the members that define the handshake. I keep them as sibling subclasses rather than deriving XON/XOFF from `HandshakeNone`. The other subclass with extra tuning also inherits from `HandshakeNone`, and its own `Init` calls `base.Init()`. I do not want a change to the "none" preset to move into a preset that means something different.

The second half of the need is choosing a preset by value. A settings dialog or a stored choice naturally holds "which handshake" as a single value, not a class. Without help, every such caller writes its own four-way branch over class names. I add a small public enum of handshake kinds: none, XON/XOFF, CTS/RTS and DSR/DTR. I also add a static method on `DetailedPortSettings` that returns a fresh instance of the matching preset. The enum is new and separate. It does not reuse `DTRControlFlows` or `RTSControlFlows`, because those describe a single line, not a flow-control scheme.

I considered another route: a method that flips the fields of an existing instance to a given handshake. That would need its own copy of each preset's field values, or a reset through `Init`. The presets would then no longer be the single place where each scheme is defined. Returning a new preset instance keeps the subclasses as the one definition. It also means a caller who needs a non-default baud rate sets `BasicSettings` afterwards, just as they do today after `new HandshakeCtsRts()`.

An unknown handshake value, such as a cast integer out of range, should not quietly fall back to "none". A silent fallback would hide a bad stored setting behind a working but wrong port. The method throws `ArgumentOutOfRangeException` with the parameter name. That only needs `System`, which the file already imports.

One subtlety deserves a note in the documentation. The enum's "none" maps to `HandshakeNone`, which has DTR and RTS on. It does not map to the bare `DetailedPortSettings` defaults, where both are off. The bare defaults are the building block. "No handshake" as a user choice means a usable port with the lines raised, which is what `HandshakeNone` already provides. I state this on the `HandshakeNone` summary and on the enum, so the difference between the two is written down rather than discovered.

The summary on `DetailedPortSettings` currently describes only the defaults. I extend it to list the presets that derive from it and to mention the method that chooses one by value. `XonChar` and `XoffChar` are set in `Init` for every instance but only matter when `OutX` or `InX` is on. I add a short comment there so a reader of the base does not assume the characters alone enable anything.

Nothing existing changes behaviour. `new DetailedPortSettings()`, `new HandshakeNone()` and `new HandshakeCtsRts()` produce exactly the fields they produce now. The subclass of `HandshakeNone` that overrides `Init` is unaffected. `SerialPort.Open` already copies every member the new presets set, so no other code has to change for the presets to take effect. `XonLim` and `XoffLim` are not settings here, so the driver thresholds are probably whatever the port code or the DCB defaults leave them at. That is the same as for anyone setting `OutX` by hand today.

The new presets are serializable like the others. Saved settings of the existing classes deserialize as before, because no existing member, default or type name changes. The new enum is a new type, and nothing stored refers to it yet.

A test should construct each new preset and check the exact fields. For XON/XOFF: `OutX` and `InX` true, `OutCTS` and `OutDSR` false, DTR and RTS `Enable`, `XonChar` 0x11, `XoffChar` 0x13. For DSR/DTR: `OutDSR` true, `DTRControl` `Handshake`, `RTSControl` `Enable`, `OutX`, `InX` and `OutCTS` false. It should check that the factory returns an instance of the right class for each of the four values, and that each call returns a new object, so editing one result's `BasicSettings` does not leak into the next. It should also check that a value like `(Handshake) 99` throws `ArgumentOutOfRangeException`. Finally, a regression check that `new DetailedPortSettings()` still has both lines `Disable` guards the defaults that the presets build on.

@@ -62,6 +62,18 @@
   }
 
   /// <summary>
+  /// Flow control schemes that have a ready-made preset; DetailedPortSettings.FromHandshake
+  /// returns the matching settings. None means HandshakeNone, with DTR and RTS on, not the
+  /// bare DetailedPortSettings defaults.
+  /// </summary>
+  public enum Handshake {
+    None = 0,
+    XonXoff = 1,
+    CtsRts = 2,
+    DsrDtr = 3
+  }
+
+  /// <summary>
   /// The settings of the standard Windows serial utility: 9600 baud, 8 data bits, no parity, one stop bit.
   /// </summary>
   [Serializable]
@@ -75,6 +87,8 @@
   /// <summary>
   /// Basic settings with the handshake and timeout members that SerialPort.Open copies to the
   /// device. The defaults have no flow control and the DTR and RTS lines off.
+  /// The presets HandshakeNone, HandshakeXonXoff, HandshakeCtsRts and HandshakeDsrDtr derive
+  /// from this class; FromHandshake picks one of them by Handshake value.
   /// </summary>
   [Serializable]
   public class DetailedPortSettings {
@@ -106,6 +120,24 @@
       Init();
     }
 
+    /// <summary>
+    /// Returns a new instance of the preset for the given handshake, with default basic settings.
+    /// </summary>
+    public static DetailedPortSettings FromHandshake(Handshake handshake) {
+      switch (handshake) {
+        case Handshake.None:
+          return new HandshakeNone();
+        case Handshake.XonXoff:
+          return new HandshakeXonXoff();
+        case Handshake.CtsRts:
+          return new HandshakeCtsRts();
+        case Handshake.DsrDtr:
+          return new HandshakeDsrDtr();
+        default:
+          throw new ArgumentOutOfRangeException("handshake");
+      }
+    }
+
     protected virtual void Init() {
       BasicSettings = new BasicPortSettings();
       OutCTS = false;
@@ -120,6 +152,7 @@
       DiscardNulls = false;
       RTSControl = RTSControlFlows.Disable;
       AbortOnError = false;
+      // The XON and XOFF characters only take effect when OutX or InX is set.
       XonChar = (char) 0x11;
       XoffChar = (char) 0x13;
       EOFChar = '\0';
@@ -134,7 +167,7 @@
   }
 
   /// <summary>
-  /// No flow control, with DTR and RTS on.
+  /// No flow control, with DTR and RTS on. This is the preset for Handshake.None.
   /// </summary>
   [Serializable]
   public class HandshakeNone : DetailedPortSettings {
@@ -157,4 +190,31 @@
       RTSControl = RTSControlFlows.Handshake;
     }
   }
+
+  /// <summary>
+  /// XON/XOFF software flow control in both directions, with DTR and RTS on.
+  /// </summary>
+  [Serializable]
+  public class HandshakeXonXoff : DetailedPortSettings {
+    protected override void Init() {
+      base.Init();
+      OutX = true;
+      InX = true;
+      DTRControl = DTRControlFlows.Enable;
+      RTSControl = RTSControlFlows.Enable;
+    }
+  }
+
+  /// <summary>
+  /// DSR/DTR hardware flow control, with RTS on.
+  /// </summary>
+  [Serializable]
+  public class HandshakeDsrDtr : DetailedPortSettings {
+    protected override void Init() {
+      base.Init();
+      OutDSR = true;
+      DTRControl = DTRControlFlows.Handshake;
+      RTSControl = RTSControlFlows.Enable;
+    }
+  }
 }
